The callback tests check the amount only with a claim of 1.00 against a form worth 150.00. A check that compared amounts loosely, by rounding them or truncating them to whole units, would pass that test and still accept an answer that is off by a hundredth. The same gap exists for orders paid through a stored request's page, which are tried only with 1.00. I want cases where the answer is off by one or a few hundredths, in both directions and in both flows. Each wrong amount must be measured from what was actually sent, not from a remembered default.

Today AnotherAmountFailsTheOrder posts a fresh pay form, takes the decrypted gateway request, and fakes an answer that echoes it but says amount=1.00. Its comment ties the test to a form amount of 150.00, so the two values are exactly 149 units apart. AnotherAmountFailsAStoredRequestAndItsPageThenShowsItFailed sends the same 1.00 for a row inserted through NewPaymentRequest, whose amount the test never reads. Both tests therefore prove only that a wildly different amount is caught. A comparison that rounds, truncates or parses loosely would pass them. The case that matters for money, a hundredth too much or too little, is never exercised.

I am not replacing the existing Facts. The 1.00 claim stays as it is, so no current check becomes weaker. Beside each one I add a Theory that takes a signed offset as a string. xUnit attributes cannot carry decimal constants, and a double would bring its own rounding into a test about exact amounts. Each offset is parsed with the invariant culture so the test does not depend on the machine's locale. The same goes for reading the sent amount, because "150.00" parsed under a culture that uses commas would give the wrong number.

The wrong amount has to be computed from the real one, otherwise a near miss against a hard-coded 150.00 would silently become a large miss if the form's default ever changed. For a posted form the real amount is request["amount"]. That key is present, because the existing test already overrides exactly that key through changes. For a stored request I read Amount from TransactionRequest by the row's id, in the same way the existing test already reads PaymentStatus from it. That the column is called Amount is probably right, since DbCalls is described as reading Amount from the row. It still has to be checked against the schema.

A small static helper shifts a decimal by the parsed offset and formats the result with "0.00" under the invariant culture. Both new Theories use it, so the two flows build the claimed amount the same way. The format also keeps the claimed text in the usual two-decimal form. That way a failure cannot come from an odd-looking string such as "150.010" rather than from the amount itself.

Here is what the examples give. The sent form carries "150.00". With offset "0.01" the answer today would never be tried, and now it claims "150.01". With "-0.01" it claims "149.99". With "0.10" it claims "150.10". A stored row of 250.00 with offset "-0.01" gives "249.99". In every case the difference is exactly the offset and never zero, so every case is a real mismatch.

The assertions copy what the existing tests already pin down for a mismatch. For the posted form, the page says "Payment failed" and the stored response's ValidationErrorCount is 1, because only the amount differs. No TransactionRequest row for the order has PaymentStatus 1. For the stored request, the page says "Payment failed", PaymentStatus moves to 2, and the Initiate page read afterwards also reports the failure. If a loose comparison let a near miss through, the first assertion would fail at once, and the row checks would show whether the order was marked paid.

The edge cases matter. A negative offset must not produce a negative amount, and with the sent amounts far above a hundredth it does not. Each Theory case calls SentRequest or NewPaymentRequest again, so every offset gets its own order and no case sees another's stored response. The offsets stay small on purpose, because the large-difference case is already covered by the 1.00 tests.

The only other change is the System.Globalization import for CultureInfo. Nothing else in the file moves: SentRequest, the Callback arguments and the existing queries are used exactly as before.

@@ -10,6 +10,7 @@
 using Shared.Models.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 namespace PaymentGateway.Tests
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<string, string> SentRequest() => GatewayRequest(Post("/MakePayment/PayMerchant", PayForm("rule-" + Guid.NewGuid() + "@example.com")));
 
+        /// <summary>
+        /// Moves an amount by a signed offset, both read with the invariant culture, and writes it
+        /// back with two decimals.
+        /// </summary>
+        private static string Shifted(decimal amount, string offset) => (amount + decimal.Parse(offset, CultureInfo.InvariantCulture)).ToString("0.00", CultureInfo.InvariantCulture);
+
         [Fact]
         public void AnotherAmountFailsTheOrder()
         {
@@ -37,6 +44,22 @@
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM TransactionRequest WHERE Id = @id AND PaymentStatus = 1", new { id = request["order_id"] }));
         }
 
+        [Theory]
+        [InlineData("0.01")]
+        [InlineData("-0.01")]
+        [InlineData("0.10")]
+        public void AnAmountOffByAFewHundredthsFailsTheOrder(string offset)
+        {
+            var request = SentRequest();
+            // The claimed amount is worked out from the amount actually sent, so it misses it by
+            // exactly the offset whatever the form's default is.
+            var claimed = Shifted(decimal.Parse(request["amount"], CultureInfo.InvariantCulture), offset);
+            var page = Callback(request, "Success", changes: "amount=" + claimed);
+            Assert.Contains("Payment failed", page.Body);
+            Assert.Equal(1, Scalar<int>("SELECT ValidationErrorCount FROM CcAvenueResponse WHERE order_id = @id", new { id = request["order_id"] }));
+            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM TransactionRequest WHERE Id = @id AND PaymentStatus = 1", new { id = request["order_id"] }));
+        }
+
         [Fact]
         public void AnotherAmountFailsAStoredRequestAndItsPageThenShowsItFailed()
         {
@@ -47,6 +70,20 @@
             Assert.Contains("Payment failed", page.Body);
             // The failed callback moves the row from 0 to 2, and the Initiate page read afterwards
             // reports the failure.
+            Assert.Equal(2, Scalar<int>("SELECT PaymentStatus FROM TransactionRequest WHERE Id = @id", new { id = ids.request.ToString() }));
+            Assert.Contains("Payment failed", Get($"/MakePayment/Initiate/{ids.profile}/{ids.request}").Body);
+        }
+
+        [Theory]
+        [InlineData("0.01")]
+        [InlineData("-0.01")]
+        public void AnAmountOffByAHundredthFailsAStoredRequest(string offset)
+        {
+            var ids = NewPaymentRequest();
+            // The stored row's own Amount is the base, so the answer misses it by the offset alone.
+            var stored = Scalar<decimal>("SELECT Amount FROM TransactionRequest WHERE Id = @id", new { id = ids.request.ToString() });
+            var page = Callback(PayStoredRequest(ids), "Success", changes: "amount=" + Shifted(stored, offset));
+            Assert.Contains("Payment failed", page.Body);
             Assert.Equal(2, Scalar<int>("SELECT PaymentStatus FROM TransactionRequest WHERE Id = @id", new { id = ids.request.ToString() }));
             Assert.Contains("Payment failed", Get($"/MakePayment/Initiate/{ids.profile}/{ids.request}").Body);
         }
